A client that wants a full offline copy has to post the same URL to six separate endpoints, one per data set, and keep track of which succeeded. Offer a single authorized POST, api/syncforofflinedownloadall, that takes the same body and fetches all six sets. It should return every result together, or stop at the first failure and say which download failed. The existing endpoints stay as they are.

The controller's own description says that six endpoints fetch offline-sync data, and the summary on the items endpoint says that the other five share its flow and differ only in the path they append. So whoever needs everything repeats one body six times and has to work out the combined outcome alone. Nothing on the server represents a complete download, although the only thing that varies is a short path segment. That makes the whole sequence easy to offer as one request.

I put the new action just ahead of the items endpoint, so the remark there about the five endpoints below it stays true. It reads the first element of the body, reduces it with getbaseUrl and walks an array of the six path segments, awaiting syncOfflineDownload for each. I considered having it call the six existing actions, but they return IActionResult, and I would have to unwrap HTTP replies to get at status and result. Folding the six into one parameterised route would touch addresses that clients probably already use, so I leave them alone.

I run the downloads one after another and not with Task.WhenAll. The data layer probably writes what it fetches, and prices or batches may well depend on items being there first; whether it tolerates parallel calls would have to be checked. Sequential calls also give a clear meaning to stopping early. The cost is a longer request, which a client with a short timeout should allow for. Sets fetched before a failure are not undone, so a retry starts again from items.

Take a body whose first element reduces to a base URL B. Today a post to the new route matches no action described here, and the client needs six posts. With the new action, if all six replies have status "ok", the answer is 200 with status "ok" and a result keyed by segment, from downloaditems to downloadaccount, each holding that download's own result. If the third reply has another status and the result "timeout", the answer is 400 with the JSON string B followed by "offlinesync/api/downloadbatch: timeout", and the last three are never requested. A null result leaves that text ending after the colon and space. An empty array throws at param[0] and becomes a 400 carrying the exception message.

The keyed result needs System.Collections.Generic for the dictionary, and the description at the top has to mention the seventh download endpoint. I still resolve the connecting user, though its value goes unused, because that lookup may reject a request by throwing. Tests should pin the order of the six addresses, the six keys on success, that nothing is requested after a failure, and that the failure text names the right address.

@@ -1,12 +1,14 @@
 /*
  * Exposes authorized POST endpoints on the invoice controller that delegate to _performaInvoiceDal
  * and turn its status/result reply into HTTP 200 or 400. One endpoint cancels invoices from an
- * untyped JSON body. Six endpoints fetch offline-sync data. Each of those takes a URL from the
+ * untyped JSON body. Six endpoints fetch offline-sync data, one set each, and a seventh fetches
+ * all six sets in turn. Each of those takes a URL from the
  * first element of the body, reduces it with getbaseUrl, appends a fixed offlinesync/api path and
  * passes the joined address to syncOfflineDownload. Every handler catches exceptions and returns
  * the exception message as a JSON string with 400.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using ERPServer.DataAccess;
@@ -64,6 +66,41 @@
 
 
         /// <summary>
+        /// Runs all six offline downloads one after another and returns their results keyed by
+        /// path segment. The first download that fails ends the run with a 400 naming its address.
+        /// </summary>
+        [HttpPost("api/syncforofflinedownloadall")]
+        [Authorize]
+        public async Task<IActionResult> syncforofflinedownloadall([FromBody] dynamic param)
+        {
+            try
+            {
+                string url = param[0].ToString();
+
+                string baseurl = getbaseUrl(url);
+
+                ConnectingUser _connectingUser = _appState.GetConnectingUser(Request);
+                string[] downloads = { "downloaditems", "downloadproductprice", "downloadbatch", "downloadProductMargin", "downloadschemes", "downloadaccount" };
+                var results = new Dictionary<string, object>();
+                foreach (string download in downloads)
+                {
+                    string address = baseurl + "offlinesync/api/" + download;
+                    var res = await _performaInvoiceDal.syncOfflineDownload(address);
+                    if (res.status != "ok")
+                    {
+                        return BadRequest(JsonConvert.SerializeObject(address + ": " + res.result?.ToString()));
+                    }
+                    results[download] = res.result;
+                }
+                return Ok(new { status = "ok", result = results });
+            }
+            catch (Exception ex)
+            {
+                return BadRequest(JsonConvert.SerializeObject(ex.Message));
+            }
+        }
+
+        /// <summary>
         /// Downloads item data for offline use. The five endpoints below follow the same flow and
         /// differ only in the path they append.
         /// </summary>
